The round mouth symbol for vertical workings draws correctly today, but only because its circle, its diameter and its radius line each repeat the same size by hand. Adjust one of those numbers and miss another, and the symbol comes out wrong with no error: a lens instead of a circle, or inner lines that stop short of the outline or stick out past it. The symbol's size should be stated once, with every part following from it, so that it keeps its shape at any size. What appears on the scheme today must stay exactly the same.

The symbol is one StreamGeometry made of three figures: a filled, closed circle from two half-arcs, a diameter from lower-left to upper-right, and a radius from the centre to the upper-left. At the current size everything agrees, so nothing is drawn wrongly now. The weakness is that the agreement is only a coincidence of literals. The value 7.5 stands once in the circle's BeginFigure, three times in each ArcTo and once more in the computation of p. That is eight copies of one fact, and the code does not say that they belong together.

What makes this worse than ordinary repetition is how ArcTo treats numbers that disagree. It takes an end point and a separate Size, and it accepts any pair without complaint. If the ellipse is larger than the chord needs, it draws a shallower arc. If the ellipse is too small, WPF enlarges it until it reaches the end point. Neither case throws, so a half-finished size change compiles, runs and shows up only as an odd symbol on the screen.

Take someone who sets both Size values to 10 and leaves the points at ±7.5. The chord is still 15 and isLargeArc is false, so each arc rises only about 3.39 from the horizontal axis instead of 7.5, and the circle becomes a lens. The strokes still end at p = 7.5 / √2, about 5.303 on each axis, where the lens is only about 1.86 high, so they stick out of the outline. With a single radius set to 10, the end points become ±10, the size becomes 10 by 10 and p becomes about 7.071, which is on the circle again.

The opposite slip is quieter. If the points go to ±10 while the sizes stay at 7.5, the arcs are enlarged to fit and the outline is a proper circle of radius 10. The diameter and the radius line, though, still end 7.5 from the centre, which leaves a gap of 2.5 all round. That looks like a deliberate design and could easily pass a review. Deriving p from the same radius as the arcs rules this out.

So I state the radius once, as the constant MouthRadius, and let both the circle and the diagonals use it. For the circle I go a step further than swapping the literal for the constant. AddCircle takes one radius and works out the left point, the right point and the arc size from it, so the two arcs cannot be given values that conflict. The closing arc also returns to the very same left point the figure starts from.

The two inner lines share a pattern too: an open, unfilled figure with a single stroked segment. The false flags on BeginFigure state the intent that these figures add strokes without adding area to the white fill. AddStroke keeps those flags in one place, and the constructor then reads as a circle, a diameter and a radius. I keep p as a local variable, since it only serves to place the ends of those lines on the circle.

I considered replacing the arcs with an EllipseGeometry, which takes a centre and two radii directly. The inner lines would then need their own geometries and a group to hold everything, and the single StreamGeometry would have to go. That is a larger change than the problem needs, and it would risk small differences in how the outline is produced. Keeping the same context calls, in the same order and with the same flags, is the safer way.

The output has to be identical at the present size. MouthRadius is 7.5, so the circle runs from (-7.5, 0) to (7.5, 0) and back with a 7.5 by 7.5 size, and p is the same division by Math.Sqrt(2) as before. The diameter still runs from (-p, p) to (p, -p), and the radius still runs from (0, 0) to (-p, -p). The class is bound in AdvancedRibItemsModule through To<VerticalRibRoundMouth>(), and that needs nothing new, because the constant and both helpers are private. The header comment quotes 7.5 as the radius, so I point it at the constant instead; otherwise it would be one more copy to forget.

A test could render the item and check that the circle spans -7.5 to 7.5 on both axes before the pen width is counted, and that the three outer stroke ends lie 7.5 from the centre. It should also check that the fill covers the whole disc. The more useful check for the future is to set the constant to another value, such as 10, and confirm that the outline stays round and the lines still meet it.

@@ -1,5 +1,5 @@
 /*
- * Draws the mouth of a vertical working with a round section. It is a white circle of radius 7.5
+ * Draws the mouth of a vertical working with a round section. It is a white circle of MouthRadius
  * with a full diameter from lower-left to upper-right and a radius to the upper-left, the same
  * strokes as the square variant. The geometry is built and frozen once and shared by every
  * instance. The item shows only while the vertical-airways display mode is on.
@@ -13,6 +13,9 @@
 {
     internal class VerticalRibRoundMouth : RibItemTemplateBase
     {
+        // The only size of the symbol: the circle and both inner strokes are derived from it.
+        private const double MouthRadius = 7.5;
+
         // Определяем статическую StreamGeometry для фигуры
         private static readonly StreamGeometry Geometry;
 
@@ -23,24 +26,13 @@
 
             using (var ctx = Geometry.Open())
             {
-                ctx.BeginFigure(new Point(-7.5, 0), true, true);
-                // Two clockwise half-arcs, one through the top and one back through the bottom,
-                // form the filled, closed circle.
-                ctx.ArcTo(new Point(7.5, 0), new Size(7.5, 7.5), 0, false, SweepDirection.Clockwise, true, true);
-                ctx.ArcTo(new Point(-7.5, 0), new Size(7.5, 7.5), 0, false, SweepDirection.Clockwise, true, true);
+                AddCircle(ctx, MouthRadius);
 
-                // p = 7.5 / √2 ≈ 5.303, which puts each (±p, ±p) exactly on the circle at the
-                // diagonals.
-                var p = 7.5 / Math.Sqrt(2);
-                // This figure and the next are unfilled, so they only add strokes: the first a
-                // full diameter, the second a radius from the centre to (−p, −p).
-                ctx.BeginFigure(new Point(-p, p), false, false);
-
-                ctx.LineTo(new Point(p, -p), true, false);
-
-                ctx.BeginFigure(new Point(0, 0), false, false);
-
-                ctx.LineTo(new Point(-p, -p), true, false);
+                // Puts each (±p, ±p) on the circle at the diagonals, whatever the radius is.
+                var p = MouthRadius / Math.Sqrt(2);
+                // A full diameter, then a radius from the centre to (−p, −p).
+                AddStroke(ctx, new Point(-p, p), new Point(p, -p));
+                AddStroke(ctx, new Point(0, 0), new Point(-p, -p));
             }
             
             Geometry.Freeze();
@@ -72,5 +64,25 @@
         public override ImageSource IconSource =>
             UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/round_rib_mouth_16.png",
                 UriKind.RelativeOrAbsolute);
+
+        private static void AddCircle(StreamGeometryContext ctx, double radius)
+        {
+            var left = new Point(-radius, 0);
+            var right = new Point(radius, 0);
+            var size = new Size(radius, radius);
+
+            // Two clockwise half-arcs, one through the top and one back through the bottom,
+            // form the filled, closed circle.
+            ctx.BeginFigure(left, true, true);
+            ctx.ArcTo(right, size, 0, false, SweepDirection.Clockwise, true, true);
+            ctx.ArcTo(left, size, 0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        // The figure is open and unfilled, so it only adds a stroke and leaves the fill alone.
+        private static void AddStroke(StreamGeometryContext ctx, Point start, Point end)
+        {
+            ctx.BeginFigure(start, false, false);
+            ctx.LineTo(end, true, false);
+        }
     }
 }
